The dossier view model can mark the owner label of a task template as required, but it offers no way to mark it as not required. A screen that needs the label to be optional, or that changes its mind, must reach through the task's nested values itself. Callers should be able to choose either state through the view model, while existing calls keep marking the label as required.

SetTemplateOwnerLabelAsRequired follows tasksItem.Value.Template.Value to OwnerLabel and assigns IsRequiredAttribute a new DelegateValueWrapper<bool> whose lambda always returns true. The answer is fixed inside the method, so the helper works in one direction only. Code that wants the opposite has to repeat the whole property path and build its own wrapper. That path and the choice of wrapper are the details this helper exists to hide, so the missing direction belongs next to it.

I want one method that takes the task node and a bool, with SetTemplateOwnerLabelAsRequired forwarding to it with true. A separate method for the optional case would also work, but it would duplicate the property path, and a caller that already holds a bool would have to branch between two names. Giving the existing method an optional parameter would keep source calls compiling, but it would change the signature that already built callers bind to. It would also read badly, because a call to a method ending in AsRequired with false says two opposite things. The existing name and signature therefore stay as they are.

The obvious body for the new method is a single lambda that returns isRequired, but that lambda would capture the parameter, and its delegate would then target a closure class that is not serializable. The present lambda captures nothing. Since the view model is meant to be serializable, and the label is probably reachable from it, I prefer to keep that property. A conditional expression that picks between two constant lambdas does so at the cost of two extra lines, and a short comment explains why the simpler form is avoided.

For a task whose template has an owner label, SetTemplateOwnerLabelAsRequired(task) leaves a wrapper around a delegate that returns true, both now and afterwards. With the new method, passing false leaves a wrapper around a delegate that returns false, which the present helper cannot produce. Calling with true and then with false ends with false, because each call replaces the attribute. Passing false does not restore whatever the attribute held before the first call; it sets a definite value, and the documentation should say so. A null tasksItem still throws NullReferenceException through either method, because the same property path is followed before the assignment.

The opening comment speaks of one helper that marks the label as required, so it has to mention both states. A test should pin down that the existing method still yields true, that the new one yields true and false for the matching arguments, and that the last of several calls wins. It should also check that a null task node still throws the same exception. Whether the required attribute also drives server-side validation, or only the way the label is rendered, still has to be checked before a screen relies on the optional state to accept an empty owner.

@@ -1,8 +1,8 @@
 /*
  * Completes the generated dossier view model types with their concrete partial classes: the view
  * model, its value node wrapper, collection, collection value node and validator, each forwarding
- * to its generated base. The view model also offers one helper that marks a task template's owner
- * label as required.
+ * to its generated base. The view model also offers helpers that mark a task template's owner
+ * label as required or as optional.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -38,14 +38,30 @@
         #region Methods
 
         /// <summary>
-        /// Reaches the owner label through tasksItem.Value.Template.Value and replaces its required
-        /// attribute with a delegate that always yields true; a null tasksItem, task value,
-        /// template or template value throws NullReferenceException, and no state of this view
-        /// model is read or changed.
+        /// Marks the owner label of the task's template as required. Same as calling
+        /// SetTemplateOwnerLabelRequirement with true, including the exception for null values.
         /// </summary>
         public void SetTemplateOwnerLabelAsRequired(ApprovalWorkflowTaskModelValueNode tasksItem)
         {
-			tasksItem.Value.Template.Value.OwnerLabel.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => true);
+			SetTemplateOwnerLabelRequirement(tasksItem, true);
+		}
+
+        /// <summary>
+        /// Reaches the owner label through tasksItem.Value.Template.Value and replaces its required
+        /// attribute with a delegate that always yields the given state; a null tasksItem, task
+        /// value, template or template value throws NullReferenceException, and no state of this
+        /// view model is read or changed. The previous attribute is not kept, so passing false
+        /// makes the label optional rather than restoring what was set before.
+        /// </summary>
+        /// <param name="tasksItem">The task whose template owner label is changed.</param>
+        /// <param name="isRequired">True to mark the label as required, false to mark it as optional.</param>
+        public void SetTemplateOwnerLabelRequirement(ApprovalWorkflowTaskModelValueNode tasksItem, bool isRequired)
+        {
+			// The lambdas capture nothing on purpose: capturing isRequired would tie the delegate
+			// to a closure class, which is not serializable.
+			tasksItem.Value.Template.Value.OwnerLabel.IsRequiredAttribute = isRequired
+				? new DelegateValueWrapper<bool>(() => true)
+				: new DelegateValueWrapper<bool>(() => false);
 		}
         #endregion
     }
